While the rebuild steps through its stages, the user only gets counters. The end-game search writes the three board rows to the feedback text box. The end-game trace stage writes nothing there at all. The trace is the stage where scores are worked out and passed back to parent positions, yet the user cannot see which board is being traced, what scores it holds, or what it sends upward. The feedback picture box is also never drawn on.

When stepping, both stages should show the current board as a picture, with completed lines of three marked. The trace stage should also show the end result, the per-cell move scores for both players, and the value handed to the ancestors. The existing counters, labels and step button text must stay as they are.

Today `Feedback()` is called at most once per timer tick and switches on the build stage. In the `FindEndGames` case it calls `Feedback_WriteRecord()`, which clears `txtFeedback` and writes the three `State` rows of `cBinRec_Current`. In the `TraceEndGames` case it only returns early when there is no current record, and otherwise refreshes the win/draw count labels. So while tracing, the text box keeps whatever the last search step left in it. That is stale data from a different stage. The static `picFeedback` is declared alongside the other interface fields but no line of this class ever draws into it.

The trace stage is where the interesting work happens. `TraceEndGames` loads a record and computes `lstOrderedMoveScores` for the player to move (`ePlayer`, ordered descending) and for the other player (ordered ascending). Through `processAncestor` it hands the first element of each list to every ancestor for a draw or unfinished game, but for a win only to the winning-line or unique ancestor. When I step through with the Step button, none of this is visible. I cannot tell whether a draw sent 0 upward or whether a win sent ±10 to the correct side without a debugger. The `debug()` and `testContentsBinTree()` leftovers suggest that checking the tree by hand has been needed before.

The fix belongs in the feedback part of the class, not in the search or trace logic. The data the user needs already exists during a trace step. The only thing not kept once `TraceEndGames` returns is the ordered score lists, which are a local variable. I will keep a reference to them in a new instance field. I set it to null at the top of `TraceEndGames`, so a file-boundary tick (where `bRec` stays null) does not leave old scores around. I assign it right after the lists are built and just before the record is saved. This costs nothing: the arrays are not copied, and `processAncestor` only reads element 0.

For the text, I keep the three state rows exactly as `Feedback_WriteRecord()` writes them now, so the search stage output does not change. Only in the trace stage do I append a block. That block gives the `eWinner` value, plus `eTypeWin` for a real win, then a 3×3 grid of `Moves` for each of the two players. A cell holds a number only where `Descendants[col, row] > 0`, which is the same test `TraceEndGames` uses to collect scores. Every other cell shows ".". Under each grid comes the first value of that player's ordered list, labelled as what goes to the ancestors.

I also widen the null check in `Feedback_WriteRecord` to cover `Record` as well. Since it now also runs in the trace stage, it should use the same guard `Feedback()` already applies there. In the trace stage `Feedback()` only reaches it after passing that guard, but the method is public and could be called directly.

For the picture, I render a bitmap the size of `picFeedback` and assign it to `Image`, disposing the previous image so each step does not leak a GDI handle. The drawing has four parts.

First, two grid lines in each direction, sized from the smaller side of the box divided by three.

Second, the non-'_' characters, centred in their cells. A mark equal to `Record.chrPlayer` is drawn in one colour and the other player's marks in another. `chrPlayer` is the side to move next: in `FindEndGames` a child gets `NextPlayer` of the parent's player after the parent's character is placed. So the two colours separate "to move" from "just moved".

Third, a line through every completed line of three. I find these by scanning `lstGameEndPoints` and checking that all three cells hold the same non-'_' character. I do not index the list with `cTypeEndGame.eTypeWin`, for two reasons. The `Multiple` value would need `ptUniqueAncestor` handling and may not map to a list slot at all, and the search stage does not always have a game-over result at hand. Scanning draws a double win correctly without special cases. Because the gp8 entry starts at (2,0) and ends at (0,2), drawing from `pt[0]` to `pt[2]` covers each diagonal end to end.

Fourth, in the trace stage, each empty cell that has a descendant shows the small `Moves` value for `ePlayer`. That is the score the side to move would get by playing there.

I considered driving this from the unused `clsFeedback_FindEndGames_Options` and `clsFeedback_TraceEndGames_Options` checklists. Their items and order are set up on the form, probably in the designer, and nothing in this class tells me what they contain. Tying the picture to guessed item positions would be fragile, so the board and details are always shown when a picture box and text box exist. The picture box may not be wired in every setup, for example when the rules tests construct `classRebuildData` without a form. So `Feedback_Board` returns at once when `picFeedback` is null or has zero width or height, and also when the computed cell size would be zero. Creating a `Bitmap` with a zero dimension would throw inside the timer tick.

Other cases need no new handling. At a file boundary in the trace, `cBinRec_Current` becomes null and `Feedback()` already returns before any of the new calls, so the last drawn board stays up for one tick. That is harmless. In the `Complete` stage, `Feedback()` matches neither case, so nothing is drawn or written, as today. The `lstGameEndPoints` list is static and the constructor appends to it. If the class is built twice, the scan sees every line twice and draws the same stroke twice, which changes nothing on screen.

Here is a full draw board in the trace stage. It is full with no line of three, so `GameOver` gives `Draw`, and the switch puts a single score of 0 in both lists. Now the text box shows the three rows, then "End: Draw", then two grids of dots. Under each grid comes "to ancestors: 0". The picture shows the nine marks in two colours and no win line. Before this change the text box would have kept the last board written during the search stage.

Here is an Ex win where `ePlayer` is `Oh`, so Oh is to move and Ex just moved. The `ExWin` case stores -10 for `Oh` and +10 for `Ex`. The text now reads "End: ExWin (…)" followed by the `eTypeWin` name. It then gives "to ancestors: -10" under the `Oh` grid and "to ancestors: 10" under the `Ex` grid. The picture strikes through the winning row, column or diagonal.

Callers must see no difference in what they already check. `Feedback_WinDrawCount_Labels()` still runs first in the trace case, so a label such as "Draw :1" is produced as before. The step button text is set at the top of `Feedback()`, before the new calls, and `Feedback_Label()` and the `btnPause.Focus()` call stay after them, so "Step" and the label layout do not change. `Feedback_WriteRecord` keeps its name and public access.

A test should run a trace over a board one move from a draw. It should then assert that `txtFeedback.Text` starts with the three state rows and contains "to ancestors: 0". It should also check that `picFeedback.Image` is non-null when a picture box is assigned, and that nothing throws when `picFeedback` is left null.

@@ -37,6 +37,16 @@
         int intDebugCounter = 0;
         List<int> lstDebug_ID = new List<int>();
 
+        //----------------
+        // Board Feedback
+        //----------------
+        List<classPointListElement>[] lstTrace_MoveScores = null;//ordered move scores handed to the ancestors of the last traced record
+        static readonly Color clrBoard_Grid = Color.Black;
+        static readonly Color clrBoard_PlayerNext = Color.Blue;//marks of the player about to move
+        static readonly Color clrBoard_PlayerLast = Color.DarkRed;//marks of the player that just moved
+        static readonly Color clrBoard_Win = Color.LimeGreen;
+        static readonly Color clrBoard_Score = Color.Gray;
+
         public classRebuildData()
         {
             instance = this;
@@ -180,9 +190,12 @@
                     if (cBinRec_Current == null || cBinRec_Current.Record == null)
                         return;
                     Feedback_WinDrawCount_Labels();
+                    Feedback_WriteRecord();
+                    Feedback_Board();
                     break;
                 case classEnumeratedTypes.enuBuildData_Stage.FindEndGames:
                     Feedback_WriteRecord();
+                    Feedback_Board();
                     break;
             }
             Feedback_Label();
@@ -191,12 +204,110 @@
 
         public void Feedback_WriteRecord()
         {
-            if (cBinRec_Current == null)
+            if (cBinRec_Current == null || cBinRec_Current.Record == null)
                 return;
             txtFeedback.Text = "";
             for (int i = 0; i < 3; i++)
                 txtFeedback.Text += cBinRec_Current.Record.State[i] + "\r\n";
+            if (classOverhead_Data.instance.BuildData_Stage == classEnumeratedTypes.enuBuildData_Stage.TraceEndGames)
+                txtFeedback.Text += Feedback_TraceDetails();
             txtFeedback.Refresh();
+        }
+
+        string Feedback_TraceDetails()
+        {
+            classTicTacToe_Record rec = cBinRec_Current.Record;
+            string strDetails = "\r\nEnd: " + rec.cTypeEndGame.eWinner.ToString();
+            if (rec.cTypeEndGame.eWinner != classEnumeratedTypes.enuEndGame.NotFinished &&
+                rec.cTypeEndGame.eWinner != classEnumeratedTypes.enuEndGame.Draw)
+                strDetails += " (" + rec.cTypeEndGame.eTypeWin.ToString() + ")";
+            strDetails += "\r\n";
+
+            classEnumeratedTypes.enuPlayer[] ePlayers = { rec.ePlayer, classTicTacToe_Record.NextPlayer(rec.ePlayer) };
+            foreach (classEnumeratedTypes.enuPlayer ePlayer in ePlayers)
+            {
+                strDetails += "\r\nMoves[" + ePlayer.ToString() + "]\r\n";
+                for (int row = 0; row < 3; row++)
+                {
+                    for (int col = 0; col < 3; col++)
+                        strDetails += (rec.Descendants[col, row] > 0 ? rec.Moves[(int)ePlayer, col, row].ToString() : ".").PadLeft(4);
+                    strDetails += "\r\n";
+                }
+                if (lstTrace_MoveScores != null && lstTrace_MoveScores[(int)ePlayer] != null && lstTrace_MoveScores[(int)ePlayer].Count > 0)
+                    strDetails += "to ancestors: " + lstTrace_MoveScores[(int)ePlayer][0].value + "\r\n";
+            }
+            return strDetails;
+        }
+
+        void Feedback_Board()
+        {
+            if (picFeedback == null || cBinRec_Current == null || cBinRec_Current.Record == null)
+                return;
+            if (picFeedback.Width <= 0 || picFeedback.Height <= 0)
+                return;
+
+            classTicTacToe_Record rec = cBinRec_Current.Record;
+            int intCell = Math.Min(picFeedback.Width, picFeedback.Height) / 3;
+            if (intCell < 1)
+                return;
+            bool bolTrace = classOverhead_Data.instance.BuildData_Stage == classEnumeratedTypes.enuBuildData_Stage.TraceEndGames;
+
+            Bitmap bmp = new Bitmap(picFeedback.Width, picFeedback.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen penGrid = new Pen(clrBoard_Grid, 2))
+            using (Pen penWin = new Pen(clrBoard_Win, Math.Max(3, intCell / 8)))
+            using (Brush brNext = new SolidBrush(clrBoard_PlayerNext))
+            using (Brush brLast = new SolidBrush(clrBoard_PlayerLast))
+            using (Brush brScore = new SolidBrush(clrBoard_Score))
+            using (Font fntMark = new Font(FontFamily.GenericSansSerif, intCell * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Font fntScore = new Font(FontFamily.GenericSansSerif, Math.Max(1f, intCell * 0.25f), FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat sf = new StringFormat())
+            {
+                g.Clear(picFeedback.BackColor);
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+
+                //grid
+                for (int i = 1; i < 3; i++)
+                {
+                    g.DrawLine(penGrid, i * intCell, 0, i * intCell, 3 * intCell);
+                    g.DrawLine(penGrid, 0, i * intCell, 3 * intCell, i * intCell);
+                }
+
+                //marks, and the scores of the player to move in the empty cells while tracing
+                for (int row = 0; row < 3; row++)
+                    for (int col = 0; col < 3; col++)
+                    {
+                        RectangleF rctCell = new RectangleF(col * intCell, row * intCell, intCell, intCell);
+                        char chrCell = rec.State[row][col];
+                        if (chrCell != '_')
+                            g.DrawString(chrCell.ToString(), fntMark, chrCell == rec.chrPlayer ? brNext : brLast, rctCell, sf);
+                        else if (bolTrace && rec.Descendants[col, row] > 0)
+                            g.DrawString(rec.Moves[(int)rec.ePlayer, col, row].ToString(), fntScore, brScore, rctCell, sf);
+                    }
+
+                //completed lines of three
+                foreach (classGameEndPoints gp in lstGameEndPoints)
+                {
+                    char chrFirst = rec.State[gp.pt[0].Y][gp.pt[0].X];
+                    if (chrFirst == '_' ||
+                        rec.State[gp.pt[1].Y][gp.pt[1].X] != chrFirst ||
+                        rec.State[gp.pt[2].Y][gp.pt[2].X] != chrFirst)
+                        continue;
+                    g.DrawLine(penWin, CellCentre(gp.pt[0], intCell), CellCentre(gp.pt[2], intCell));
+                }
+            }
+
+            Image imgOld = picFeedback.Image;
+            picFeedback.Image = bmp;
+            if (imgOld != null)
+                imgOld.Dispose();
+            picFeedback.Refresh();
+        }//end Feedback_Board
+
+        Point CellCentre(Point ptCell, int intCell)
+        {
+            return new Point(ptCell.X * intCell + intCell / 2, ptCell.Y * intCell + intCell / 2);
         }
 
         void Feedback_WinDrawCount_Labels()
@@ -330,6 +441,7 @@
         public void TraceEndGames()
         {
             classBinTree.classBinRec_Record bRec = null;
+            lstTrace_MoveScores = null;//no scores until a record is traced in this step
             if (classOverhead_Data.instance.intTraceEndGames_Index >= classOverhead_Data.instance.intTraceEndGames_NumRecords[classOverhead_Data.instance.intTraceEndGames_FileIndex])
             {//end of file increments index to next file
                 classOverhead_Data.instance.intTraceEndGames_FileIndex++;
@@ -389,6 +501,8 @@
                             lstOrderedMoveScores[(int)ePlayerCurrent].Add(new classPointListElement(new Point(-1, -1), (ePlayerCurrent == classEnumeratedTypes.enuPlayer.Oh) ? +10 : -10));
                             break;
                     }
+
+                lstTrace_MoveScores = lstOrderedMoveScores;//kept for feedback of what is handed to the ancestors
 
                 classBinTree.instance.BinRec_Save(ref bRec);
 
